The Instant Restore state class describes what is persisted, but it cannot read or write its own state file. Every caller has to build a JSON serializer and handle the file itself. A caller that opens the real state file for writing truncates it before serialization runs. If serialization then fails, for example because the snapshot mode has no stored name, the file is left empty or half written. The next read then fails or loses state. The class should load and save its state from a given path. Saving must never damage an existing file.

Today the class is only a data contract. Its header says the state is read and written through DataContract JSON serialization, and it already imports System.Runtime.Serialization.Json. Yet it never uses a serializer itself. The tests read it by building a DataContractJsonSerializer for the type, calling ReadObject on a stream and casting the result. Writers probably do the same with WriteObject. Every place that persists this state therefore repeats the serializer setup and makes its own choice about how the file is opened.

That choice is the weak point. The Mode getter looks up CurrentSnapshotsMode in MODE_DICT, which only knows Unknown, Eco and Perf. If the property holds any other value of the enum type, the lookup throws KeyNotFoundException while the serializer is writing. If the caller opened the target file with FileMode.Create, the old contents are already gone by then. What remains is an empty or truncated file. The next ReadObject fails on it, and the installed flag, mode and paths are lost. A crash or power loss partway through a write has the same effect.

I want two members on the class itself. A static Load reads a state file from a path. An instance Save writes the state to a path. Both get their serializer from one private helper, so the type passed to DataContractJsonSerializer is written in one place only. Save writes to a temporary file next to the target, named by appending a suffix to the full path. It flushes that file to disk and only then moves it into place. If the target exists, File.Replace swaps it in. If not, File.Move puts it there. A finally block deletes the temporary file if it is still there, so a failed write leaves no leftover. Save also creates the target's folder, because a first write on a fresh machine may find no folder under the data folder yet.

The code hints at a simpler route: open the target with FileMode.Create and call WriteObject, the same way the tests read with a MemoryStream. That route is the one that destroys the file on a failed write. The other obvious idea is to make the Mode getter tolerant and write "unknown" for undefined values. But that changes what gets stored, and MODE_DICT's summary says Unknown is always written as "unknown". I would rather not have an invalid in-memory value quietly turn into a valid stored one. The exception stays, and I document next to the getter that Save leaves the existing file untouched when it happens.

Keeping the temporary file beside the target matters. File.Replace and File.Move only behave as a single swap on the same volume, and a temp folder elsewhere could sit on another drive. With a null backup name, File.Replace keeps no backup copy. That is fine here, because the temporary file is the new copy and the old one is still intact until the swap.

Load opens the file read-only and returns the cast result of ReadObject. It does no defaulting of its own, so a missing file surfaces as the FileNotFoundException from File.OpenRead. Malformed JSON or an unknown mode string fails the same way it does for callers that build the serializer by hand. The existing comment on the Mode setter stays true. WindowsDriveLetter is not a DataMember, so Load leaves it unset, and I say so in its summary. The stored format does not change at all: the same four members with the same names and order. Files already written and files written by older code read the same.

Two examples. Take a file holding installed 1, mode "eco" and snapshotpath D:\Snapshots. Reading it by hand gives IsInstalled true, CurrentSnapshotsMode Eco and SnapshotPath D:\Snapshots. Load on that path gives exactly the same. Now take an instance whose CurrentSnapshotsMode holds an undefined enum value, and a target that already holds the Eco state. Writing it straight to the target probably truncates the file and then throws KeyNotFoundException, so the Eco state is lost. Save throws the same KeyNotFoundException, but only the temporary file was touched. The finally block deletes it, and the target still reads back as Eco.

The header comment has to mention Load and Save and the replace-after-write behaviour, so the next reader knows the safe way to persist. The existing tests that deserialize directly keep passing, since the contract is unchanged.

Tests should pin down a round trip through Save and Load in a temporary folder. That includes a first save where the target and its folder do not exist yet. Another test should save over an existing file with an undefined mode, expect KeyNotFoundException, check that the original contents are byte for byte unchanged, and check that no temporary file is left beside it. A third should check that Load on a missing path throws FileNotFoundException.

@@ -1,9 +1,10 @@
 /*
  * Holds Instant Restore paths and fixed settings, plus a data contract for its persisted state,
- * which is read and written through DataContract JSON serialization. Only the four DataMember
- * properties are persisted: installed, mode, systemimage and snapshotpath. Installed and Mode
- * convert between those stored values and the IsInstalled and CurrentSnapshotsMode properties, and
- * those two are not persisted themselves.
+ * which is read and written through DataContract JSON serialization by Load and Save. Only the four
+ * DataMember properties are persisted: installed, mode, systemimage and snapshotpath. Installed and
+ * Mode convert between those stored values and the IsInstalled and CurrentSnapshotsMode properties,
+ * and those two are not persisted themselves. Save writes a temporary file beside the target and
+ * only then replaces the target, so a failed write leaves the previous state file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,28 @@
         /// </summary>
         public static readonly DateTime DEFAULT_DATETIME_UTC = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>
+        /// Appended to the target path to name the file Save writes before it replaces the target.
+        /// </summary>
+        private static readonly string TEMP_FILE_SUFFIX = ".tmp";
+
+        /// <summary>
+        /// Reads a persisted state file. WindowsDriveLetter is not part of the stored state and is
+        /// left unset.
+        /// </summary>
+        public static InstantRestoreConfig Load(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return (InstantRestoreConfig)CreateSerializer().ReadObject(stream);
+            }
+        }
+
+        private static DataContractJsonSerializer CreateSerializer()
+        {
+            return new DataContractJsonSerializer(typeof(InstantRestoreConfig));
+        }
+
         public string WindowsDriveLetter { get; set; }
 
         public bool IsInstalled { get; set; }
@@ -68,6 +91,8 @@
         [DataMember(Name = ("mode"), Order = 1)]
         public string Mode
         {
+            // A CurrentSnapshotsMode missing from the dictionary throws KeyNotFoundException during
+            // serialization; Save then leaves any existing state file untouched.
             get => MODE_DICT[CurrentSnapshotsMode];
             // A mode string missing from the dictionary throws KeyNotFoundException during
             // deserialization.
@@ -79,5 +104,46 @@
 
         [DataMember(Name = ("snapshotpath"), Order = 3, IsRequired = false)]
         public string SnapshotPath { get; set; }
+
+        /// <summary>
+        /// Writes the persisted state to path, creating its folder if needed. The state is first
+        /// written to a temporary file beside path, which then replaces path, so a failure leaves
+        /// any existing file unchanged.
+        /// </summary>
+        public void Save(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            string directory = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            string tempPath = fullPath + TEMP_FILE_SUFFIX;
+            try
+            {
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    CreateSerializer().WriteObject(stream, this);
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(fullPath))
+                {
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
     }
 }
